DeviceSettings parses a devices ini only once per process, so a call naming a different ini silently gets devices from the first one, and changes to the file go unseen until restart. If that first load throws, every later call works from an unfinished table.

Settings should always come from the ini named in the call, including changes saved since the last read. A failed load must not affect later calls. If an already read file disappears, its last known content should still serve. Each DeviceSettings should expose the full path its values came from as DevicesIniPath.

ReadDeviceSettingsFromIni takes a path and a device name, but the path only matters once. The static di field starts as null, the first call fills it by loading the ini, and from then on the null check skips loading altogether. The comment above the field says so openly: the first path is used and later ones are ignored. A parameter that is honoured once and dropped afterwards is a trap, because the method still returns true or false as if it had looked where it was told.

The trap matters here because the callers build the path from m_CurrentWorkDirectory plus Devices.ini. If that directory ever changes while the program runs, the argument changes and the answer does not. Suppose the first call names C:\A\Devices.ini, and a later one names C:\B\Devices.ini and asks for mR2, which only the second file defines. Under the present lines di is already set, the lookup runs against the content of the first file, DeviceInfo becomes null and the method returns false. With the new lines the second path gets its own parse, the device is found, the method returns true and DevicesIniPath reads C:\B\Devices.ini.

The same null check hides saved changes. Say a device has 6 analog inputs when the ini is first read and someone corrects the file to 8. Today a fresh DeviceSettings still gets AINumber 6 until the process restarts. I want the next read to give 8, so knowing the path is not enough; I also have to know which state of the file was parsed. I keep the file's last write time beside each parse and compare it on every read.

There is a third fault in the order of the statements. di is assigned before LoadDevicesIni runs, so if that call throws, the field is left holding a table that never finished loading, and every later call treats it as good. I therefore store a parse only after LoadDevicesIni returns. A caller can notice this: when the load keeps failing, the exception comes back on each read instead of only on the first. I think that is right, since the alternative is an unknown-device answer that really means the file was never read.

The simplest cure would be to drop the static field and parse on every call. I decide against it because callers read devices by section name into a list, so one pass over the ini probably makes one call per section, and each would parse the whole file again. Remembering just the latest path would also fix the wrong answers, but alternating between two files would reparse each time. A table keyed by path costs hardly more code and keeps both files ready, so a steady file costs only a quick check on disk per read.

For the key I use the full path, so a relative spelling and an absolute one meet in the same entry, and I compare without regard to case because these are Windows paths. The full path also goes to LoadDevicesIni, which ensures that the write time and the content belong to the same file. One consequence is that Path.GetFullPath rejects a null or malformed path on any call, where today such a path on a later call is simply ignored. The callers append a file name to a directory, so they never pass null.

The write time check tests for any difference, not for a newer time, because restoring an older copy of the ini is also a change. I take the time before parsing. If the file is saved while it is being parsed, the remembered time is then already out of date and the next read parses again; taking it afterwards could pin half-old content to the new time. A file that vanishes after a good read is a separate case. Today the parsed data survives that, and I keep it so by returning the last parse for that path while the file is missing. If the path was missing from the start and loading does not throw, the file's later appearance changes the write time and triggers a proper parse.

Objects that were already filled are left alone. Each one holds its own DeviceInfo, and IsIOTypeSupported goes through that, so its counts and its type checks keep agreeing with each other after the ini changes. Only a new read moves an object to the new content. The list references stay shared with DeviceInfo as they are now, but the comment on them needs a further point: objects reading the same device from the same parse share lists, and a later parse brings new ones, so changes made to the old lists do not carry over.

With several files in play, an object should be able to say where its values came from, hence the public DevicesIniPath field. I set it beside Code, after the lookup has succeeded, so on an unknown name it keeps its previous value just like the other fields, and it is null until a read succeeds. The table has no lock; the reads probably all happen on the user interface thread, which still has to be checked if a background reader is ever added.

A test should use two temporary ini files with different devices and read from each in turn, checking both the result and DevicesIniPath. It should then rewrite one file with a different input count and an explicitly set write time, so that clock resolution plays no part, and expect the new count from a fresh object and the old count from the earlier one. Finally it should delete the file and expect the last count to survive, and read an unknown name to confirm that DevicesIniPath does not move.

@@ -2,10 +2,12 @@
  * Loads one device model's IO counts, memory sizes and allowed IO type lists from a devices ini
  * file by device name, then answers whether an IO type fits a given pin. ReadDeviceSettingsFromIni
  * must return true before IsIOTypeSupported is called, since the latter goes through DeviceInfo.
- * The parsed ini is held in a static field that all instances share.
+ * Parsed ini files are held in a static table that all instances share, one entry per full path.
+ * A file is parsed again when its write time on disk has changed.
  */
 using System;
 using System.Collections.Generic; 
+using System.IO;
 
 namespace MCXShape
 {
@@ -37,17 +39,29 @@
         public int BoardType = 82;      //MCX
 
         /// <summary>
-        /// Static, so the ini is parsed once per process: the path given on the first call is used,
-        /// and paths passed on later calls are ignored.
+        /// Full path of the ini the current values were read from, null until a read succeeds
         /// </summary>
-        private static TMCXDevicesInfo di;
+        public string DevicesIniPath;
+
+        /// <summary>
+        /// One parsed ini and the write time its file had just before parsing
+        /// </summary>
+        private class ParsedIni
+        {
+            public TMCXDevicesInfo Info;
+            public DateTime WriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Parsed ini files by full path, shared by all instances. Windows paths ignore case.
+        /// </summary>
+        private static Dictionary<string, ParsedIni> parsedInis =
+            new Dictionary<string, ParsedIni>(StringComparer.OrdinalIgnoreCase);
+
         public bool ReadDeviceSettingsFromIni(string cDevicesIniPath, string cDeviceName)
         {
-            if (di == null)
-            {
-                di = new TMCXDevicesInfo();
-                di.LoadDevicesIni(cDevicesIniPath);
-            }
+            string iniFullPath = Path.GetFullPath(cDevicesIniPath);
+            TMCXDevicesInfo di = GetDevicesInfo(iniFullPath);
 
             // On an unknown name DeviceInfo becomes null and the method returns false, leaving
             // every other field with its previous value.
@@ -56,6 +70,7 @@
                 return false;
             }
 
+            this.DevicesIniPath = iniFullPath;
             this.Code = cDeviceName.ToUpper();
             this.Description = DeviceInfo.FriendlyDescription;
             this.AINumber = DeviceInfo.NumAI;
@@ -70,12 +85,38 @@
             this.AvailableRAM = DeviceInfo.AvailableRAM;
 
             // These assign list references, so the lists are shared with DeviceInfo and changes
-            // through either side show in both.
+            // through either side show in both. Objects that read the same device from the same
+            // parse share them too; a later parse of the ini brings new lists.
             this.AIAvailableTypeList = DeviceInfo.AIAvailableTypeList;
             this.AOAvailableTypeList = DeviceInfo.AOAvailableTypeList;
             this.DIAvailableTypeList = DeviceInfo.DIAvailableTypeList;
             this.DOAvailableTypeList = DeviceInfo.DOAvailableTypeList;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the parsed content of one ini. The file is parsed on first use and again when
+        /// its write time differs from the remembered one, whether newer or older. While the file
+        /// is missing, the last parse of that path stays in use.
+        /// </summary>
+        private static TMCXDevicesInfo GetDevicesInfo(string iniFullPath)
+        {
+            ParsedIni parsed;
+            bool isKnown = parsedInis.TryGetValue(iniFullPath, out parsed);
+            if (isKnown && !File.Exists(iniFullPath)) return parsed.Info;
+
+            // Taken before parsing, so a save during the parse is picked up by the next read.
+            DateTime writeTimeUtc = File.GetLastWriteTimeUtc(iniFullPath);
+            if (isKnown && parsed.WriteTimeUtc == writeTimeUtc) return parsed.Info;
+
+            ParsedIni fresh = new ParsedIni();
+            fresh.WriteTimeUtc = writeTimeUtc;
+            fresh.Info = new TMCXDevicesInfo();
+            fresh.Info.LoadDevicesIni(iniFullPath);
+
+            // Stored only once loading has returned, so a load that throws leaves nothing behind.
+            parsedInis[iniFullPath] = fresh;
+            return fresh.Info;
         }
 
         public bool IsIOTypeSupported(IOCategoryEnum IOCategory, int IOPin, IOType IOType)
